The card where a crew member walks into a split in the ship reads badly and contradicts itself. It says the victim "says" they saw the split, although they are already gone. It never says what they entered, and it never tells the player they are dead. The containment line ignores the room where it happened, and on a freighter it blames "our cargo hold" even if the split was elsewhere. The witness log then calls it a "hole" that the victim "slipped" through. Reword the card and log so they tell one clear, consistent story.

The text on this card and the witness log are what tell the player what happened, so I start by reading the card as a player would. The opening says the victim was in a room "where" they say they saw a kind of split in the ship. That present tense belongs to someone who can still be asked. Two sentences later the same person has entered something and never come back, and right after that part of the text is assembled the code sets IsDead to true. The tense and the outcome work against each other.

The second sentence has two more faults. It says the victim either didn't hear, or ignored the order "because" they entered, which turns the logic round: entering shows that the order had no effect, it is not the reason for ignoring it. It also never says what was entered. The nearest noun before it is the order, and before that a hull breach that was not recorded, so the reader has to go back to the split to make sense of it. Nothing in the narrative states the death, though that is the one lasting consequence.

The containment line has a different cause. It depends only on isFreighter and never looks at partition, which is the room the narrative has just named. According to the header comment the cargo hold is favoured on a freighter, which is weaker than guaranteed. If the chosen room is something else, the card puts the split in that room and then points at "something in our cargo hold". On any other location it closes the engines and says nothing about the room that swallowed someone.

Take a freighter where the victim is a Lieutenant Vale with the pronoun "he" and the room's full name is "Crew Quarters". Today the card says Lieutenant Vale was in Crew Quarters, where he says he saw a split, and it ends with the cargo hold being blamed and all storage areas sealed. With the new wording he reports that he could see a split, walks straight into it, and Lieutenant Vale is now listed as dead. The last line then blames something in the cargo and seals Crew Quarters along with all storage areas.

For a location that is not a freighter, say with the room "Tech Lab", the present closing is that the trouble appears related to the new engine technology and the engines are off limits. I keep both of those statements, since the suspected cause is probably a thread that other cards pick up, and I only add that Tech Lab has been sealed. The freighter cause stays on cargo for the same reason. Saying "our cargo" instead of "our cargo hold" is enough to stop the line claiming a place that may not be the one in the story.

I consider testing whether the chosen room is a cargo hold and keeping a separate sentence for each case. That gives a third and perhaps a fourth variant of the same line, each needing its own proofreading, to say something the room's name already says. Putting partition.FullName into the existing two branches covers every room with no new condition. The narrative already reads that property, so the closing line needs nothing that the opening did not need first.

The witness log has to move with the card. It now says the victim "slipped through" a "hole in the ship", which sounds like an accident, while the card describes someone who was told to leave and went in regardless. I make the log use the word split, mention the order, and have the victim walk into it. The closing remarks about reporting to the author, being sent to medical and not the brig stay as they are, because they give the witness some character and contradict nothing.

Pronouns need some care. HeSheIt supplies the word in mid-sentence, and the capitalised form from StringUtilities is used where a sentence begins. In the second narrative sentence I use the capitalised pronoun twice, each time at the start of a sentence, and then the name and rank for the statement of death, so that the last mention is unambiguous. In the log I repeat the name for the order, because a lower-case pronoun could not open that sentence. Each placeholder index still has to match its argument, which is the easiest thing to get wrong in this kind of rewording.

Only wording changes. The moment at which IsDead is set, the one-minute and five-minute offsets on the log, and the rule that no log is written without a witness are all left alone. EventCardDataLoader creates this card with no arguments, and that is unaffected. The header comment does need to follow, since it calls the containment line location-specific and that no longer describes all of it.

A test should build the card for a freighter whose chosen room is not a cargo hold and check that the text names that room as sealed and no longer contains "our cargo hold". A second should use another kind of location and check that the engines are still off limits and that the room appears in the closing line. Both should check that the victim's name and rank stand beside "listed as dead", that no unreplaced braces remain, and that the log, when there is one, speaks of a split and not a hole.

@@ -2,8 +2,10 @@
  * Builds the event card in which a crew member walks through a split in the ship and is marked
  * dead. The location type chooses both the room and the victim. On a freighter the cargo hold is
  * favoured; elsewhere a tech lab, then a weapon lab, and non-author research or engineering crew
- * are favoured as the victim. A location-specific containment line follows the shared narrative,
- * and the first available non-author crew member, if any, logs what they witnessed.
+ * are favoured as the victim. The shared narrative closes by listing the victim as dead. In the
+ * containment line after it, the location type decides what is blamed and put off limits, while
+ * the room named as sealed is always the one the victim vanished from. The first available
+ * non-author crew member, if any, logs what they witnessed in the same terms as the card.
  */
 using System;
 using System.Linq;
@@ -54,33 +56,43 @@
 
 
         sb.Append(string.Format(
-            "The mystery deepens. {0} was in {1} where {2} says {3} " +
-                "saw a kind of split in the ship. As impossible as it sounds, " +
-                "the ship's security detected nothing, nor was there any hull " +
-                "breach recorded. ",
+            "The mystery deepens. {0} was in {1} when {2} reported that {3} " +
+                "could see a kind of split in the ship. As impossible as it sounds, " +
+                "something opened there, yet the ship's security detected nothing " +
+                "and no hull breach was recorded. ",
                     crewVictim.SecondNameAndRank,
                     partition.FullName,
                     crewVictim.HeSheIt(),
                     crewVictim.HeSheIt()
             ));
-        sb.AppendLine(string.Format("{0} was instructed to leave immediately, but either {1} " +
-            "didn't hear, or ignored the order because {2} entered and never came back. ",
-            StringUtilities.StringToTitleCase(crewVictim.HeSheIt()),
-            crewVictim.HeSheIt(),
-            crewVictim.HeSheIt()));
+        sb.AppendLine(string.Format(
+            "{0} was instructed to leave immediately, but either didn't hear the order or " +
+                "ignored it. {0} walked straight into the split and never came back. " +
+                "{1} is now listed as dead. ",
+                    StringUtilities.StringToTitleCase(crewVictim.HeSheIt()),
+                    crewVictim.SecondNameAndRank
+            ));
         // This is set after the narrative is built. The witness below is then taken from
         // CrewAvailable with the author excluded.
         crewVictim.IsDead = true;
 
+        // The suspected cause depends on the location type, but the room sealed is always the one
+        // the victim vanished from, which need not be a cargo hold even on a freighter.
         if (isFreighter)
         {
-            sb.AppendLine(string.Format("Whatever's going on, it appears related to something in " +
-                "our cargo hold. We've sealed all storage areas. "));
+            sb.AppendLine(string.Format(
+                "Whatever's going on, it appears related to something in our cargo. " +
+                    "We've sealed {0} along with all storage areas. ",
+                        partition.FullName
+                ));
         }
         else
         {
-            sb.AppendLine(string.Format("Whatever's going on, it appears related to our new engine " +
-                "technology. The engines are now off limits. "));
+            sb.AppendLine(string.Format(
+                "Whatever's going on, it appears related to our new engine technology. " +
+                    "We've sealed {0}, and the engines are now off limits. ",
+                        partition.FullName
+                ));
         }
 
         ec.EventCardText = sb.ToString();
@@ -94,8 +106,9 @@
             // The log entry is stamped five minutes after the card date.
             log.LoadLogEvent(ec.Date.AddMinutes(5),
                 string.Format(
-                "I was standing in {0} with {1} when {2} slipped through what I can only describe as a " +
-                    "hole in the ship. I reported it to {3} and I've been ordered to report to medical. " +
+                "I was standing in {0} with {1} when what I can only describe as a split opened in " +
+                    "the ship. {1} was ordered to leave, but {2} walked straight into it and never " +
+                    "came back. I reported it to {3} and I've been ordered to report to medical. " +
                     "At least it wasn't the brig. ",
                 partition.FullName,
                 crewVictim.SecondNameAndRank,
